The text keys and store items carry their strings in Description attributes, and each text key's string holds Japanese and English halves separated by '#'. Nothing next to these enums reads those strings back. Each caller has to repeat the attribute lookup and the '#' split itself. The file should offer one shared way to get a key's text in a chosen language and an item's store id. Missing cases should fall back predictably instead of throwing.

The file is made only of enums, and its header says it holds no logic. Even so, two of the enums hold data that has to be decoded before anyone can use it. Every TextKey Description is "Japanese#English" with exactly one '#'. The LANGUAGE doc says JPN is 0 and picks the Japanese half. NONCONSUMEABLE_ITEM uses Description for store ids, and NONE has none. So the rules for reading these strings sit in comments, while the code that follows them lives somewhere else, probably copied wherever text or store ids are needed. I want to put a small accessor next to the enums so the format and the reader are defined in one place.

I am adding a static class after the last enum with three methods. GetText takes a TextKey and a LANGUAGE. GetStoreId takes a NONCONSUMEABLE_ITEM. A private GetDescription takes any Enum. GetDescription finds the member's field with GetType().GetField(value.ToString()) and reads a DescriptionAttribute from it through Attribute.GetCustomAttribute. It returns null when there is no field or no attribute. This needs only System and System.ComponentModel, which the file already imports. Because the locals are typed with var, no new using directive is needed. GetText splits on '#' and uses (int)language as the index into the halves. That follows the existing link between LANGUAGE order and the order of the halves, so adding a language later only means adding a third half. I chose this over a switch on LANGUAGE because the index mapping is already the documented contract.

Edge cases come first. A TextKey value cast from an int that matches no member has no field. For example, (TextKey)99 gives ToString() "99", GetField("99") returns null, and GetText returns "99" instead of throwing. If a language value has no matching half, for instance a future third language before the strings are extended, the index falls back to 0, the Japanese text. That matches the existing default-to-JPN behaviour. GetStoreId returns null for NONE, which matches the comment that NONE has no Description. I leave that comment as it is because it stays true. The header comment does become false once the file holds a reader class, so I reword it.

Some examples. GetText(TextKey.start, LANGUAGE.ENG) splits "スタート。#Start" into two parts and returns "Start". With LANGUAGE.JPN it returns "スタート。". For ads_alert the regular string already holds real newlines, so the English half comes back as "Do you want to watch ads", a newline, then "for 「ice x 10」". GetStoreId(NONCONSUMEABLE_ITEM.auto_atk) returns "storeid.autoatk". Today none of these calls exist, so a caller would have to write the reflection by hand.

No existing name, value or string changes, so SCENE.Game and SE_UI.NONE behave exactly as before. Tests should check each TextKey in both languages and that each result contains no '#'. They should also cover the fallback for an undefined TextKey and for an out-of-range LANGUAGE. Finally they should check that GetStoreId returns null for NONE and the exact id for each other item.

@@ -1,7 +1,7 @@
 /*
- * Defines shared enumerations used across the program and contains no logic. TextKey and
- * NONCONSUMEABLE_ITEM attach strings to members through Description attributes. The sound-effect
- * enums begin at separate base values.
+ * Defines shared enumerations used across the program. TextKey and NONCONSUMEABLE_ITEM attach
+ * strings to members through Description attributes, and EnumText at the end is the one place
+ * that reads them back. The sound-effect enums begin at separate base values.
  */
 using System;
 using System.ComponentModel;
@@ -283,4 +283,50 @@
         lvup,
         swapmenu
     }
+
+    /// <summary>
+    /// Reads the strings attached to enum members through Description attributes.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Returns the half of the TextKey description for the language: index 0 (JPN) is the text
+        /// before '#', index 1 (ENG) the text after it. Falls back to the member name when there is
+        /// no description, and to the Japanese half when the language has no matching half.
+        /// </summary>
+        public static string GetText(TextKey key, LANGUAGE language)
+        {
+            string description = GetDescription(key);
+            if (description == null)
+            {
+                return key.ToString();
+            }
+            string[] parts = description.Split('#');
+            int index = (int)language;
+            if (index < 0 || index >= parts.Length)
+            {
+                index = 0;
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Returns the store id of the item, or null for NONE, which has no Description.
+        /// </summary>
+        public static string GetStoreId(NONCONSUMEABLE_ITEM item)
+        {
+            return GetDescription(item);
+        }
+
+        private static string GetDescription(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
